Applying a level to a card stats modifier is not repeatable. Each time the level values are computed, the result replaces the configured percentage or flat amount, and the next computation starts from that result. Computing the same level twice, or moving from one level to another, therefore scales a number that is already scaled, and the leveled lookups and description text drift the same way afterwards. A given level should always give the same stats and the same text, however often levels were applied before. Newly assigned or loaded amounts must still count as fresh starting values.

The trouble sits in ComputeLevelValues. In flat mode it assigns levelUpData.ComputeLevelValue(level, AbsoluteValue) back to AbsoluteValue, and in percentage mode it does the same with PercentageValue. The field that serves as input is also the output, so after one call the number the designer configured is gone. The comment above the method even states this: a later call starts from that result. For a method that takes a level, not a level increase, that is the wrong contract.

The damage does not stop at a second ComputeLevelValues call. GetPercentageValue, GetAbsoluteValue and GetLevelValueDescription all feed the same fields into ComputeLevelValue. Once a level is applied, they apply the level's scaling on top of an amount that already includes it. So a card can hold the right stat after a single application while its lookup and its description promise a bigger one.

Suppose the rules add 5 at level 2, and PercentageValue is 10. Today the first ComputeLevelValues(2) gives PercentageValue 15 and Factor 0.15, which is right. The second gives 20 and 0.20. Even after only the first call, GetPercentageValue(2) returns 20 and the description reads "20%". With the new behaviour both calls leave 15 and 0.15, the lookup returns 15, and the text is "15%". In flat mode, with an AbsoluteValue of 3 and rules that add 1 at that level, two calls give 5 today and 4 afterwards.

The most direct cure would be to stop writing the configured fields and to set only Factor and Value. I decide against it. Those fields are public, and the rest of the class and its callers probably read them as the current amount, for display or for recomputing the runtime numbers. Leaving them unscaled could make a leveled card show or regain its base stats. So the write-back stays, and the component additionally remembers which amount the leveled one came from.

The remembered base must not outlive its meaning, because code outside can assign a new amount. Combatant does that: it sets PercentageValue on a modifier, updates the modifier tags and then calls Init. If the base were captured once and kept forever, a later level computation would silently discard that assignment. I therefore store two numbers per mode, the base and the leveled result last written. The base is valid only while the public field still equals that result. As soon as the field holds anything else, the field itself is the base.

This comparison needs no separate flag. On a component that was never leveled or loaded from a config, both remembered numbers are zero. If the field is zero too, the answer is zero, and otherwise the field wins. An exact float comparison is right here, because the remembered result is copied straight from PercentageValue after the assignment, so an untouched field matches it exactly. A tolerance would only risk treating a small deliberate change as no change.

One ambiguity remains: someone assigns by hand exactly the number the last leveling produced. The component then takes it for the leveled value and keeps the older base. For direct field writes I accept that, since plain public fields give no signal. LoadConfig is different, because it is an explicit moment at which new configured numbers arrive. There I set both the base and the leveled marker to the loaded amounts, so a coincidence in value cannot carry an old base over. I considered doing the same in Init, but Init is probably also run as a mere refresh, and forgetting the base there would bring the compounding back for components that are already leveled.

I make the remembered numbers serialized, as _Value already is. Unity copies only serialized fields when it instantiates an object, so without this a copy of a leveled component would hold 15 with no memory of the 10 behind it, and would compound on its next leveling. Existing assets lack these fields and load them as zero, which is the never-leveled case. Hiding them from the inspector makes sense, since nobody should edit them by hand. The fields LoadConfig reads from the config object do not change. A config taken from an already leveled component probably carries the leveled amounts, and I leave that alone.

What has to be checked outside this class is whether any caller applies levels one after another and relies on the accumulation. I think that is unlikely, given that the argument is a level and the lookup methods use it in the same absolute sense. On a component that has not been leveled, every method here returns what it returns today.

Tests should pin down, in both modes, that computing the same level twice equals computing it once, and that going to a higher level and back gives the lower level's result. They should check that the lookups and the description agree before and after leveling, that a freshly assigned amount becomes the new base, that loading an amount equal to the last leveled result is treated as unscaled, and that an instantiated copy of a leveled modifier does not compound.

@@ -93,6 +93,7 @@
         UseAbsoluteValue = config.useAbsoluteValue;
         ModifierTypes = new List<string>(config.modifierTypes);
         levelUpData = config.levelUpData;
+        ResetLevelBase();
     }
 
     public override void ApplyConfigPatches()
@@ -149,15 +150,16 @@
 
     /// <summary>
     /// Leveled percentage for display or lookup; unlike ComputeLevelValues it changes no state.
+    /// It scales the unleveled amount, also when a level has been applied already.
     /// </summary>
     public float GetPercentageValue(int level)
     {
-        return levelUpData.ComputeLevelValue((int)level, PercentageValue);
+        return levelUpData.ComputeLevelValue((int)level, GetBasePercentageValue());
     }
 
     public int GetAbsoluteValue(int level)
     {
-        return levelUpData.ComputeLevelValue((int)level, AbsoluteValue);
+        return levelUpData.ComputeLevelValue((int)level, GetBaseAbsoluteValue());
     }
 
     /// <summary>
@@ -206,23 +208,50 @@
     }
 
     /// <summary>
-    /// Writes the leveled value back into the configured field, so a later call starts from that
-    /// result rather than from the original value.
+    /// Writes the leveled value back into the configured field, but remembers the amount it came
+    /// from, so a later call starts from the original value and levels never compound.
     /// </summary>
     public void ComputeLevelValues(int level)
     {
         if (UseAbsoluteValue)
         {
-            AbsoluteValue = levelUpData.ComputeLevelValue(level, AbsoluteValue);
+            _BaseAbsoluteValue = GetBaseAbsoluteValue();
+            AbsoluteValue = levelUpData.ComputeLevelValue(level, _BaseAbsoluteValue);
+            _LeveledAbsoluteValue = AbsoluteValue;
             Value = AbsoluteValue;
         }
         else
         {
-            PercentageValue = levelUpData.ComputeLevelValue(level, PercentageValue);
+            _BasePercentageValue = GetBasePercentageValue();
+            PercentageValue = levelUpData.ComputeLevelValue(level, _BasePercentageValue);
+            _LeveledPercentageValue = PercentageValue;
             Factor = PercentageValue / 100.0f;
         }
     }
 
+    /// <summary>
+    /// Unleveled percentage. When PercentageValue no longer holds the last leveled result, it was
+    /// assigned anew and is itself the base.
+    /// </summary>
+    private float GetBasePercentageValue()
+    {
+        return PercentageValue == _LeveledPercentageValue ? _BasePercentageValue : PercentageValue;
+    }
+
+    private int GetBaseAbsoluteValue()
+    {
+        return AbsoluteValue == _LeveledAbsoluteValue ? _BaseAbsoluteValue : AbsoluteValue;
+    }
+
+    /// <summary>
+    /// Takes the configured fields as unleveled, even if they equal an earlier leveled result.
+    /// </summary>
+    private void ResetLevelBase()
+    {
+        _BasePercentageValue = _LeveledPercentageValue = PercentageValue;
+        _BaseAbsoluteValue = _LeveledAbsoluteValue = AbsoluteValue;
+    }
+
     public LevelUpData GetData()
     {
         return levelUpData;
@@ -235,11 +264,11 @@
     {
         if (UseAbsoluteValue)
         {
-            return levelUpData.ComputeLevelValue(level, AbsoluteValue).ToString();
+            return GetAbsoluteValue(level).ToString();
         }
         else
         {
-            return levelUpData.ComputeLevelValue(level, PercentageValue).ToString() + "%";
+            return GetPercentageValue(level).ToString() + "%";
         }
     }
 
@@ -359,4 +388,20 @@
 
     [SerializeField]
     private int _Value;
+
+    /// <summary>
+    /// Amounts before leveling and the leveled results last written to the configured fields,
+    /// serialized so that copies of a leveled component keep them.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private float _BasePercentageValue;
+
+    [SerializeField, HideInInspector]
+    private float _LeveledPercentageValue;
+
+    [SerializeField, HideInInspector]
+    private int _BaseAbsoluteValue;
+
+    [SerializeField, HideInInspector]
+    private int _LeveledAbsoluteValue;
 }
